Once the credits start, they cannot be left. The text has to scroll to the end before EndPlayCredits finishes. There is no button to skip it, and the back key does nothing while credits are on screen. The "Rate the game?" prompt has the same gap with the back key: only its later button dismisses it. Players who replay the credits from settings, or who get the rate prompt, should be able to leave with a skip button or the back key, and the credits must still end exactly once.

Today the menu builds the Credits screen with a single text and a CreditsController. It uses an animationTime of 3f and ends the credits flow only through onScrollingFinished, which invokes "EndPlayCredits.Done". Nothing else can end it. The screen has no button, and unlike the menu, settings, popup and map it has no OnBackKeyEvent. The Rate screen gets one "RateLater" button that pops it, and no back key either. The menu's own back handler requires the menu to be the top-level screen, so the back key does nothing on either of these two screens.

For the rate prompt the fix follows a pattern the file already uses. The level popup's "QuitNo" button is created inline and handed to BackKey in the same statement, so the back key pushes that button. I do the same with "RateLater": the back key then pops the Rate screen exactly as the button does, and no second code path is needed.

The credits need more care, because there are now two ways to end them. A new "SkipCredits" button, also pushed by the back key, ends the flow at once. The controller, however, probably keeps scrolling after the screen leaves. When its animation completes, onScrollingFinished would fire "EndPlayCredits.Done" a second time, by then into whatever flow follows. I route both the skip button and onScrollingFinished through one UnityAction. That action only invokes the flow while the credits screen is still activeInHierarchy.

I considered a captured bool instead, set on skip and cleared on the next natural end. It fails if the controller stops on hide and never fires: the flag would stay set and swallow the end of the next replay. Resetting a flag from the "ReplayCredits" button fails too, because credits can probably also be reached by other flows ending in EndPlayCredits. The screen's own visibility needs no bookkeeping. It relies on the flow hiding the Credits screen when EndPlayCredits finishes, which is probably how GameFlowConnector shows the next screen, but it still has to be checked.

The credits code grows enough that I move it out of Menu into its own static method taking the canvas and the flow. Menu then reads as a list of screens again. The text, its 600 by 1000 size and the controller settings stay exactly as they are. The header comment is made false by both screens getting a back key, so I update it to mention the skip and the back key on credits and rate. The callers elsewhere (Cutscene's Button calls, MapScene's Button and BackKey, LevelFrameScene's LevelQuit, MenuScene's Menu) keep their signatures and behaviour.

An example: the player replays the credits and presses back after one second. Today nothing happens, and "EndPlayCredits.Done" arrives only when the 3f scroll completes. With the change, the back key pushes SkipCredits and Done is invoked at one second. When the scroll completes at three seconds, the screen is no longer active and the action does nothing. If nobody presses anything, the scroll completes at three seconds while the screen is visible, and Done is invoked once, as today. On the rate prompt, pressing back today leaves it open; afterwards it pops "Rate" just like tapping RateLater.

A test should pin three things. Skipping invokes "EndPlayCredits.Done" exactly once, even when the scroll finishes later. A run without skipping still ends once. Back on the Rate screen pops it only when Rate is the top screen. One edge case stays: two skip presses within the same frame, before the flow hides the screen, could still invoke Done twice. The BackKey's top-level requirement makes that unlikely, but a test pressing back twice in one frame would show whether the flow tolerates it.

@@ -6,8 +6,9 @@
 using Renravio.UI.Controllers;
 
 // Menu flows: Play enters the map; Settings replays the intro and the credits (the Credits screen
-// scrolls its text, then ends EndPlayCredits); the Rate screen; the level's quit popup (LevelCanceled);
-// the back key on the menu (quits), settings, the popup and the map.
+// scrolls its text, then ends EndPlayCredits; a skip button or the back key ends it early); the Rate
+// screen (its later button or the back key dismisses it); the level's quit popup (LevelCanceled);
+// the back key on the menu (quits), settings, credits, rate, the popup and the map.
 public static class MenuScreens
 {
     public static Button Button(Transform parent, string name, UnityAction onClick)
@@ -37,14 +38,29 @@
         back.onClick.AddListener(() => flow.ShowSingleScreen("Menu"));
         BackKey(settings.gameObject, back, false);
 
+        Credits(canvas, flow);
+
+        var rate = Build.Screen(canvas, GameScreenEnum.Rate, "Main", "Rate the game?");
+        // The back key dismisses the prompt like the later button.
+        BackKey(rate, Button(rate.transform, "RateLater", () => flow.PopScreen("Rate")), false);
+    }
+
+    // Credits screen: the text scrolls, then ends EndPlayCredits. The skip button and the back key end it
+    // at once. Only a visible credits screen ends the flow, so the scroll finishing after a skip does not
+    // end it a second time.
+    static void Credits(Transform canvas, GameFlowConnector flow)
+    {
         var credits = Build.Screen(canvas, GameScreenEnum.Credits, "Main");
         var text = Build.Text(credits.transform, "Credits: drawn, coded and tested by the team");
         text.rectTransform.sizeDelta = new Vector2(600, 1000);
         var cc = Build.Set(credits.AddComponent<CreditsController>(), "textTransform", text.rectTransform, "screenTransform", credits.transform, "animationTime", 3f);
-        Build.Get<UnityEvent>(cc, "onScrollingFinished").AddListener(() => flow.Invoke("EndPlayCredits.Done"));
-
-        var rate = Build.Screen(canvas, GameScreenEnum.Rate, "Main", "Rate the game?");
-        Button(rate.transform, "RateLater", () => flow.PopScreen("Rate"));
+        UnityAction end = () =>
+        {
+            if (credits.activeInHierarchy)
+                flow.Invoke("EndPlayCredits.Done");
+        };
+        Build.Get<UnityEvent>(cc, "onScrollingFinished").AddListener(end);
+        BackKey(credits, Button(credits.transform, "SkipCredits", end), false);
     }
 
     // Level frame, after its screens: the level's quit button asks in a popup, yes cancels the level.
